The quantity sync dialog opens with every cost item ticked, and the only way to change that is to click rows one at a time. When a Model brings back dozens of cost items and the user wants to copy only a few, that means many clicks. Nothing in the dialog shows how many rows will be copied before OK is pressed. The dialog should let the user tick or untick every row in one step, from buttons and from the Copy column header. It should also keep a visible count of ticked rows out of all rows, so the choice can be checked at a glance.

Today Prep clears the grid and the id-to-row map. It then adds one row per cost item in WBS order, with `true` in the tick column, so every row starts ticked. After the dialog closes, IsCostItemChecked reads `row.Cells[0].Value` through `mRows`. The constructor makes the tick usable by committing the edit on `CurrentCellDirtyStateChanged`, so OK sees each click. Nothing else acts on the tick column. There is no bulk action and no summary of the selection. That is the gap, and it follows from the form's purpose: a grid of tickable rows that decides which quantities get copied.

For example, if Prep receives 40 cost items and the user wants to copy only 2, the user has to untick 38 rows by hand. Nothing on screen confirms that the count is right. With the new behaviour the user presses Untick All, ticks the two wanted rows, and sees "2 of 40 ticked" beside the buttons before pressing OK.

I am adding two buttons to the existing bottom `FlowLayoutPanel`, "Tick All" and "Untick All", plus a label that reports the count. The panel flows right to left and Cancel is added first. So I add Untick All, then Tick All, then the label after OK. Reading left to right, the strip becomes label, Tick All, Untick All, OK, Cancel. The existing comment about the add order needs widening to cover this. AcceptButton and CancelButton stay on OK and Cancel. The new buttons get no DialogResult, so they never close the form. The strings are hard-coded English like "Copy" and "OK" already are, and unlike the caption, which comes from PluginUIContent.

I am also making a click on the Copy column header toggle every row. If any row is unticked, the click ticks them all. If all rows are ticked, it unticks them all. The header is the natural place a user clicks for this. A `DataGridViewCheckBoxColumn` is not sortable by default, so the header click does not compete with sorting, and the WBS order from Prep stays put. I considered placing a check box inside the header cell. That needs custom painting, which is much more code for the same effect as the header click plus the buttons.

All three actions go through one private `SetAllChecked(bool)`. A subtle point: because of the `CurrentCellDirtyStateChanged` commit, the current cell may still be in edit mode when a button is pressed. Setting `Value` on a cell that is being edited can leave its displayed state stale. So `SetAllChecked` calls `mGrid.EndEdit()` before writing `row.Cells[0].Value = isChecked` for every row. The stored values stay `bool`. That matters because IsCostItemChecked casts with `(bool)row.Cells[0].Value`, and a null or other type there would throw.

Setting values in code raises `CellValueChanged`. I hook that event to refresh the count whenever column 0 changes, so single ticks by the user keep the label current. A bulk change would otherwise recount the whole grid once per row, which is quadratic in the row count. A `mSettingAll` flag silences the handler during the loop, and one `UpdateCheckedCount` runs at the end. The flag is cleared in a `finally` so an exception cannot leave the count frozen. Prep also calls `UpdateCheckedCount` after its loop, so a freshly filled grid shows the right total whether or not adding rows raises the event.

Here are the values for a small example. Prep with three cost items shows "3 of 3 ticked". Unticking one row commits through the dirty-state handler, raises `CellValueChanged` for column 0, and the label reads "2 of 3 ticked". A header click now finds `CountChecked()` (2) below `mGrid.Rows.Count` (3), so it ticks all rows: "3 of 3 ticked". A second header click finds 3 not below 3 and unticks all: "0 of 3 ticked". With an empty grid, the header click compares 0 with 0 and calls `SetAllChecked(false)` over no rows, leaving "0 of 0 ticked". That is harmless.

Callers see nothing different in the API. The constructor, Prep and IsCostItemChecked keep their signatures. Rows still start ticked, and OK and Cancel still close the dialog with the same results. The loader's sequence of new, Prep, then IsCostItemChecked behaves exactly as before unless the user uses the new controls. The tests that open the dialog modally and close it, or click through it, should be unaffected. It is probably still worth checking that the test helpers do not locate buttons by position in the panel, since the panel now holds more controls.

A test should pin down four things. After Prep, the label shows all rows ticked. Untick All makes IsCostItemChecked false for every id Prep received, and Tick All makes it true again. The header click toggles based on whether every row is ticked. A bulk change while a tick cell is in edit mode still leaves every value as a `bool`, so IsCostItemChecked never hits a bad cast.

@@ -26,6 +26,16 @@
         /// </summary>
         private Dictionary<Guid, DataGridViewRow> mRows = new Dictionary<Guid, DataGridViewRow>();
 
+        /// <summary>
+        /// Shows how many rows are ticked out of how many are listed.
+        /// </summary>
+        private Label mCountLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+
+        /// <summary>
+        /// True while SetAllChecked changes many ticks, so the count is refreshed once at the end.
+        /// </summary>
+        private bool mSettingAll;
+
         public SyncModelQuantitiesForm()
         {
             Text = PluginUIContent.ActionCaptionSyncModelQuantities;
@@ -45,13 +55,37 @@
             mGrid.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Commit a tick at once, so that OK sees it
             mGrid.CurrentCellDirtyStateChanged += (sender, e) => mGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Keep the count in step with every committed tick
+            mGrid.CellValueChanged += (sender, e) =>
+            {
+                if (e.ColumnIndex == 0 && !mSettingAll)
+                {
+                    UpdateCheckedCount();
+                }
+            };
+            // A click on the Copy header ticks every row, or unticks them all when all are ticked already
+            mGrid.ColumnHeaderMouseClick += (sender, e) =>
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    SetAllChecked(CountChecked() < mGrid.Rows.Count);
+                }
+            };
 
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button tickAllButton = new Button { Text = "Tick All" };
+            Button untickAllButton = new Button { Text = "Untick All" };
+            tickAllButton.Click += (sender, e) => SetAllChecked(true);
+            untickAllButton.Click += (sender, e) => SetAllChecked(false);
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            // With right-to-left flow, Cancel is added first so it sits rightmost.
+            // With right-to-left flow, Cancel is added first so it sits rightmost, and the count
+            // label is added last so it sits leftmost, before Tick All and Untick All.
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(untickAllButton);
+            buttonPanel.Controls.Add(tickAllButton);
+            buttonPanel.Controls.Add(mCountLabel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -78,6 +112,7 @@
                 int rowIndex = mGrid.Rows.Add(new object[] { true }.Concat(entry.Value).ToArray());
                 mRows[entry.Key] = mGrid.Rows[rowIndex];
             }
+            UpdateCheckedCount();
         }
 
         public bool IsCostItemChecked(Guid costItemId)
@@ -87,5 +122,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ticks or unticks every row, then refreshes the count once.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Close any open tick edit first, or the current cell would keep showing its old state
+            mGrid.EndEdit();
+            mSettingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in mGrid.Rows)
+                {
+                    row.Cells[0].Value = isChecked;
+                }
+            }
+            finally
+            {
+                mSettingAll = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        private int CountChecked()
+        {
+            return mGrid.Rows.Cast<DataGridViewRow>().Count(row => (bool)row.Cells[0].Value);
+        }
+
+        private void UpdateCheckedCount()
+        {
+            mCountLabel.Text = string.Format("{0} of {1} ticked", CountChecked(), mGrid.Rows.Count);
+        }
+
+        #endregion
     }
 }
